When a user is looking at one of the parameter pages and reads values from the device, the screen jumps back to the overview as soon as the read dialog closes. The same happens after the automatic read that can follow a write, and whenever the user comes back from another screen. Anyone checking a single page has to find it again each time. The user should stay on the page they were viewing, with matching title and menu selection. If the pages could not be refreshed, the overview should still be shown.

Three places currently send the user to the overview. `FinishedReadingParameterValues` sets `ShowOverViewMenu = true` and calls `SetTitleOfSelectedPage(0)` after it pops the read dialog. `ViewIsAppearing` does the same pair of steps after the base call. `CancelPopup` turns the overview back on before it starts the follow-up read that `_needToDoReadFunction` asks for. None of them considers which page was open.

The reset is not needed to display the new values. `UpdateCarouselPages` keeps the existing `ContentView` wrappers and replaces the `Content` of each one by position, as its comment says. A user who stays on page 2 therefore gets the fresh view for page 2 in the same wrapper. The overview is rebuilt in the same method through `LoadOverviewView`, so it is also up to date when the user goes there later.

Simply deleting the two resetting statements would almost work, but it would leave the title and the slide menu to chance. While another screen is open, the selected entry in the slide menu may have moved, and that still has to be checked in the menu control. It is safer to call `SetTitleOfSelectedPage` again with the correct index, because that method sets both `PageTitle` and the selected sub-menu. For that I need to know the last index.

The natural place to record the index is `SetTitleOfSelectedPage` itself. The page sets `ShowOverViewMenu = false` and reports its position through `SetTitleOfSelectedPage(selectedPageIndex)`, so the page model already receives everything it needs. I store the value in a private field, `_selectedPageIndex`, and no caller has to change.

I record the index only in the branch that handles the parameter pages, the one that uses `selectedPageIndex + 1` for the sub-menu. A call made while the overview is showing refers to the overview entry and says nothing about a parameter page. If I stored it as well, the 0 passed for the overview would overwrite the real page. The assignment also comes after the title lookup and the menu call, so an index that makes the lookup throw is never remembered.

The restoring step goes into one private method, `RestoreSelectedPage`, which the finished read and the appearing handler both use. It passes 0 when `ShowOverViewMenu` is true and the remembered index otherwise. Keeping the choice in one place matters, because the two callers must agree on what "where the user was" means.

Take a user on carousel index 2 who starts a read. Under the present code, when the dialog closes, `ShowOverViewMenu` becomes true and the index passed is 0, so the user lands on the overview. Under the new code `ShowOverViewMenu` stays false and the index passed is 2. The title then comes from `SubMenus[3]`, which is the same entry as before the read.

A user who starts the read from the overview sees no difference. `ShowOverViewMenu` is already true, so `RestoreSelectedPage` passes 0, exactly as the present code does. The first appearance of a new page model should behave the same way, since the overview is probably what it starts with. The field's default of 0 plays no part there, because it is read only when the overview is off.

The failure path needs care. `UpdateCarouselPages` catches every exception and only writes it to the console, so its callers cannot tell whether the pages were replaced. Today that is partly hidden, because the user is moved to the overview anyway. If I kept the user on the page regardless, they could be looking at old values right after a read that appears to have succeeded.

So `UpdateCarouselPages` now returns a `Boolean`: true after the overview has been reloaded and the UI refreshed, and false from the catch block. It still logs and still does not rethrow. `RestoreSelectedPage` receives that result and turns the overview on when it is false. For the user on index 2, a failed refresh therefore gives `ShowOverViewMenu` true and index 0, which matches the present outcome. The result is deliberately coarse: a failure while the overview is being rebuilt also counts, even if every page was already replaced.

I considered returning to the page after briefly showing the overview, that is, leaving the resets in place and setting `ShowOverViewMenu` back to false afterwards. That would make the screen flicker, and it would trigger whatever extra refresh work the property does when it changes. Not leaving the page at all is simpler. It also avoids having to move the carousel, whose position the page model does not set in any of these places.

The follow-up read in `CancelPopup` also has to lose its forced overview. Otherwise a write from index 2 with `_needToDoReadFunction` set would switch to the overview before the read even starts, and `RestoreSelectedPage` would then faithfully keep the overview. The UI refresh, the 2500 millisecond delay and the call to `OnReadFromDeviceClicked` stay as they are. One visible consequence is that if this read fails or is cancelled, the user is still on the parameter page instead of the overview.

In `FinishedReadingParameterValues` the restore stays inside the check for an open popup, next to the process-value subscription. If no popup is open, the present code does not touch the selection, and I keep it that way. `UpdateSpanValue` still runs in every case. I take the refresh result before the awaits and pass it on afterwards, so the order of refreshing, hiding the wait popup and closing the dialog does not change. The comments on this method and on `ViewIsAppearing` describe the reset, so they need new wording.

Tests should set `ShowOverViewMenu` to false, call `SetTitleOfSelectedPage(2)`, and let the view appear again. They should then expect the overview to stay off and the title to be that of sub-menu 3. The same setup with a provider that returns too few views should end on the overview with the title for index 0. A third case should start from the overview and confirm that it stays there. On a device, it still has to be checked that the carousel keeps its own position while another screen is open, because the remembered index only drives the title and the menu.

@@ -178,6 +178,12 @@
         private readonly ITemplateParametersProvider _templateParametersProvider;
 
         /// <summary>
+        /// Carousel index of the parameter page that was selected last. It is only meaningful while
+        /// ShowOverViewMenu is false, and it is not changed by selecting the overview.
+        /// </summary>
+        private int _selectedPageIndex;
+
+        /// <summary>
         /// Order matters: the slide menu and overview read the provider's menus and device DTO, and
         /// registering the callback comes last, after all views exist.
         /// </summary>
@@ -332,7 +338,11 @@
         /// page i gets the i-th view of the provider dictionary. With three pages, values 0, 1 and
         /// 2 are used. The overview is then rebuilt and the UI refreshed.
         /// </summary>
-        private void UpdateCarouselPages()
+        /// <returns>
+        /// True when all pages and the overview were refreshed. False when a failure was logged, in
+        /// which case some pages may still show their old content.
+        /// </returns>
+        private Boolean UpdateCarouselPages()
         {
             try
             {
@@ -351,12 +361,14 @@
                 }
                 LoadOverviewView();
                 RefereshUIDelegate();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure is only written to the console and is not rethrown to the
-                // main-thread caller.
+                // main-thread caller, which learns about it from the return value.
                 Console.WriteLine(ex);
+                return false;
             }
         }
 
@@ -398,9 +410,28 @@
                 {
                     PageTitle = MenuSource.Find((x => x.Title.Equals(cmnLocalization.pvrResource.TxtParameterization))).SubMenus[selectedPageIndex + 1].Title;
                     SlideMenu.SetSelectedSubMenu(selectedPageIndex + 1, cmnLocalization.pvrResource.TxtParameterization);
-                }
-            }
-
+                    // Only parameter pages are remembered. The index passed for the overview must
+                    // not replace the page that the user was viewing.
+                    _selectedPageIndex = selectedPageIndex;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the user where they were after the views have been refreshed. On a parameter page,
+        /// its title and sub-menu are selected again; on the overview, the overview entry is. When
+        /// the refresh failed, the parameter page may show old values, so the overview is shown
+        /// instead.
+        /// </summary>
+        private void RestoreSelectedPage(Boolean isContentRefreshed)
+        {
+            if (!isContentRefreshed)
+            {
+                ShowOverViewMenu = true;
+            }
+
+            SetTitleOfSelectedPage(ShowOverViewMenu ? 0 : _selectedPageIndex);
         }
 
 
@@ -474,21 +505,20 @@
 
         /// <summary>
         /// Refreshes the carousel and overview with the newly read views first. Only if a popup,
-        /// such as the read dialog, is still open does it close it, reset the overview and title to
-        /// index 0, and re-subscribe process-value events when required. The span update runs in
+        /// such as the read dialog, is still open does it close it, restore the page the user was
+        /// viewing, and re-subscribe process-value events when required. The span update runs in
         /// every case.
         /// </summary>
         public void FinishedReadingParameterValues(string isFor, List<POC_Area.PageModels.CockpitProcessValuePage.ProcessParameterModel> processParameterModels)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                UpdateCarouselPages();
+                Boolean isContentRefreshed = UpdateCarouselPages();
                 await HideWaitPopup();
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
                     await PopupNavigation.Instance.PopAsync(true);
-                    ShowOverViewMenu = true;
-                    SetTitleOfSelectedPage(0);
+                    RestoreSelectedPage(isContentRefreshed);
                     if (ParameterConfigurationSingleton.IsPVRequiredInParameter)
                     {
                         ProcessValueSingleton.Instance.SubscribeToIoTEvents();
@@ -527,14 +557,12 @@
                 await PopupNavigation.Instance.PushAsync(toast);
             }
             // When the provider's static flag asks for a follow-up read, it refreshes the UI and
-            // waits 2.5 seconds. It then forces the overview menu back on and starts a new read
-            // from the device.
+            // waits 2.5 seconds. It then starts a new read from the device. The current page stays
+            // open, as it does for a read that the user starts.
             if (TemplateParametersProvider._needToDoReadFunction)
             {
                 Device.BeginInvokeOnMainThread(() => { RefereshUIDelegate(); });
                 await Task.Delay(2500);
-                if (!ShowOverViewMenu)
-                    ShowOverViewMenu = true;
                 OnReadFromDeviceClicked();
             }
         }
@@ -691,7 +719,8 @@
 
         /// <summary>
         /// Subscribes first, then reloads carousel and overview content before calling the base.
-        /// Afterwards it forces the overview menu on and selects the first page title.
+        /// Afterwards it restores the page that was open before, so returning from another screen
+        /// does not lose the user's place.
         /// </summary>
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -700,10 +729,9 @@
                 ProcessValueSingleton.Instance.SubscribeToIoTEvents();
             }
             CrossBluetooth.DeviceDisconnected += CrossBluetooth_DeviceDisconnected;
-            UpdateCarouselPages();
+            Boolean isContentRefreshed = UpdateCarouselPages();
             base.ViewIsAppearing(sender, e);
-            ShowOverViewMenu = true;
-            SetTitleOfSelectedPage(0);
+            RestoreSelectedPage(isContentRefreshed);
         }
 
         /// <summary>
